Headless records are documented as single-line, space-separated key=value fields for automation, but the values are written raw. As soon as one contains a space, a reader that splits on spaces misreads the record. A common case is an install root under "Program Files" or a game folder like "Big Game". Channel-supplied values such as versions or the news link have the same problem. An empty value also prints as a bare "key=".

Every field value that is empty or contains whitespace or a double quote should come out in an unambiguous, quoted form. Plain values must print exactly as they do today, so existing consumers keep working.

Today every record is built by string concatenation: a keyword, then pieces like " root=" + paths.InstallRoot or " game=" + paths.GameDir. The class summary promises automation a stream of single-line records with key=value fields. Nothing in the formatting stops a value from containing a space, though. Out only swaps CR and LF for spaces, which keeps the record on one line but does nothing for spaces inside a value.

The LAUNCHER record shows the problem most clearly, because it always carries three paths. Take an install root of C:\Program Files\SolvaTro, a game folder of D:\Games\Big Game, no log file, and version 1.4.0. The current code then prints "LAUNCHER version=1.4.0 command=update root=C:\Program Files\SolvaTro game=D:\Games\Big Game portable=0 log=-". A reader splitting on spaces gets root=C:\Program, then a stray token Files\SolvaTro, then game=D:\Games\Big, then a stray Game. The paths are unrecoverable unless the reader guesses which tokens belong together. Paths under Program Files are probably the normal case for a non-portable install, so this is not a corner.

The same weakness applies wherever a value comes from outside the launcher's own enums and numbers. In STATUS, the installed and channel versions are composed as Version-Build from data the channel supplies. NEWS carries the channel's TelegramLink. SELFUPDATE carries the offered launcher version, and DONE repeats the installed version and build. None of these is guaranteed to be free of spaces. An empty or null value is also ambiguous today. "game=" + null yields "game=", which a tokenizer may treat as a missing field rather than an empty one.

What I want is one small formatter that every key=value field goes through. Given a key and a value, it returns the field with its leading space. A value that is empty, null, or contains any whitespace or a double quote is wrapped in double quotes, with each inner double quote doubled. Every other value is written exactly as it stands. The quoting only triggers when the unquoted form would be ambiguous, so numbers, enum names like Idle or Optional, "none", "-", "0" and "1", and plain versions print byte-for-byte as before. A consumer that already parses today's output for the common case keeps working.

I considered other escape schemes. Backslash escaping, which doubles backslashes and writes \" for a quote, would turn every Windows path into C:\\Program Files\\SolvaTro. Paths without spaces would change too, which breaks the "unchanged when plain" property, and the paths become harder to read. Doubling the quote character keeps backslashes literal, and Windows paths cannot contain a double quote anyway, so a quoted path reads naturally. It also avoids the trailing-backslash trap: a value ending in \ before the closing quote is unambiguous when backslash is not an escape character. Percent-encoding would change every path with a space into something a human cannot read at a glance. Quoting every value unconditionally would change every line, including the numeric PROGRESS fields, for no gain. Moving the path fields to the end of the record only works for one field, and LAUNCHER has three.

With the formatter, the example above prints "LAUNCHER version=1.4.0 command=update root="C:\Program Files\SolvaTro" game="D:\Games\Big Game" portable=0 log=-". A reader that honours double quotes, as most shell-style tokenizers do, gets exactly two path values back. A second example: a channel version of "2.0 beta" with build 7 currently gives "channel=2.0 beta-7" in STATUS and becomes channel="2.0 beta-7". A DONE record for version 2.0, build 7, 1200 files and state Ready is unchanged: "DONE update version=2.0 build=7 files=1200 state=Ready".

The formatter takes the value as an object, so callers can pass enums and integers directly. Strings pass through as they are. Anything else is converted with Convert.ToString and the invariant culture. Enum values therefore still print their names, and integers print as they do now, but the formatting no longer depends on the machine's culture. A null converts to an empty string, which is then quoted as "". Today a null GameDir before install prints "game=". After the change it prints game="". That is a deliberate, visible difference and the only one for values without spaces.

I route every key=value field through the formatter: LAUNCHER, PROGRESS, STATUS, NEWS, the first SELFUPDATE record and DONE. PROGRESS and STATE hold only numbers and enum names, so their output does not change. Sending them through the same path keeps the rule "every field is formatted one way" true throughout, instead of depending on each call site to know which values might one day carry a space. In PROGRESS I keep the explicit invariant-culture conversions for speed and eta as strings, so their meaning is untouched, and pass done, total and the items pair through the formatter.

Free text stays free text. The ERROR records end with a code and a human message. The "SELFUPDATE failed …; continuing" and "SELFUPDATE swapped; relaunching …" lines are prose, and PLAN carries a summary from the engine. None of these is key=value, and quoting them would change lines a reader probably matches by prefix. The other callers of Out, the usage and internal-error lines in Program and the selftest lines, build their own text and keep printing it exactly as before. Out itself does not change.

Out still runs after the formatter and still replaces CR and LF with spaces. A value containing a newline is already quoted by the whitespace check before Out sees it. After Out's replacement, the quotes are still balanced and the record is still one line, so the two mechanisms compose cleanly. A tab also counts as whitespace and is quoted, which protects readers that split on any whitespace rather than just spaces.

Lines relayed from a relaunched child go through Out unchanged. After a swap, the child is the new launcher and formats its own fields the same way, so the parent must not reformat them. The mutex release and child handling are unaffected.

The class summary has to describe the new rule so automation authors know to honour quotes: key=value fields, quoting on empty, whitespace or a quote, and doubled inner quotes. It should also say that trailing free text is never quoted. The existing comment on the STATUS versions stays true, because the Version-Build composition is unchanged and only its formatting as a field differs.

A test should pin down the formatter's cases. A path with a space gets quoted with backslashes kept literal. An integer like 42 stays bare. An empty string and a null both give "". A value containing a quote has it doubled, so say "hi" becomes "say ""hi""". A value with a newline is quoted. An enum prints its name. An end-to-end check on the LAUNCHER record with a spaced install root would confirm that a quote-aware tokenizer recovers the exact path.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Console mode for automation. stdout carries only single-line records:
     /// LAUNCHER / STATE / PLAN / PROGRESS / STATUS / NEWS / SELFUPDATE / DONE / ERROR.
+    /// A record is a keyword followed by space-separated key=value fields. A value that is empty
+    /// or holds whitespace or a double quote is wrapped in double quotes, with each inner quote
+    /// doubled (root="C:\Program Files\SolvaTro"); any other value is written as it stands.
+    /// Trailing free text, as in ERROR records, is never quoted.
     /// exit codes:
     ///   0  ok
     ///   1  error (stderr + log explain the cause)
@@ -96,6 +100,37 @@
             _err = new StreamWriter(Console.OpenStandardError(), new UTF8Encoding(false)) { AutoFlush = true };
         }
 
+        /// <summary>
+        /// Formats one key=value field of a record, including its leading space. Readers split
+        /// records on whitespace, so a value that is empty, null, or holds whitespace or a double
+        /// quote is wrapped in double quotes, with every inner double quote doubled. Any other
+        /// value is written as it stands, so numbers, enum names and plain versions look the same
+        /// as before. For example ("root", @"C:\Program Files\SolvaTro") gives
+        ///  root="C:\Program Files\SolvaTro", ("note", "say \"hi\"") gives  note="say ""hi""",
+        /// and ("build", 42) gives  build=42. Backslashes are never escaped, so Windows paths keep
+        /// their form. CR and LF inside a quoted value are later turned into spaces by Out, which
+        /// leaves the quotes balanced.
+        /// </summary>
+        static string Field(string key, object value)
+        {
+            return " " + key + "=" + FieldValue(value);
+        }
+
+        static string FieldValue(object value)
+        {
+            // Non-string values (enums, integers) are converted without regard to the current
+            // culture; null becomes an empty string and is quoted like one.
+            string s = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(s)) return "\"\"";
+            bool quote = false;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c) || c == '"') { quote = true; break; }
+            }
+            if (!quote) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         public static int Run(LaunchArgs a, LauncherPaths paths, Settings settings)
         {
             string cmd = a.HeadlessCommand;
@@ -106,9 +141,11 @@
             }
             // With --verbose, every log line is also copied to stderr for the rest of the process.
             if (a.Verbose) Log.Line += Err;
-            Out("LAUNCHER version=" + AppInfo.Version + " command=" + cmd +
-                " root=" + paths.InstallRoot + " game=" + paths.GameDir +
-                " portable=" + (a.Options.Portable ? "1" : "0") + " log=" + (Log.FilePath ?? "-"));
+            // The paths commonly contain spaces (Program Files), so they go through Field like
+            // every other value and come out quoted when needed.
+            Out("LAUNCHER" + Field("version", AppInfo.Version) + Field("command", cmd) +
+                Field("root", paths.InstallRoot) + Field("game", paths.GameDir) +
+                Field("portable", a.Options.Portable ? "1" : "0") + Field("log", Log.FilePath ?? "-"));
             try
             {
                 // GetResult rethrows the original exception rather than an AggregateException, so
@@ -156,10 +193,10 @@
                     bool final = p.Total > 0 && p.Done >= p.Total;
                     if (p.Phase == lastPhase && !final && (now - lastPrint).TotalMilliseconds < 1000) return;
                     lastPrint = now; lastPhase = p.Phase;
-                    Out("PROGRESS phase=" + p.Phase + " done=" + p.Done + " total=" + p.Total +
-                        " speed=" + ((long)p.BytesPerSecond).ToString(CultureInfo.InvariantCulture) +
-                        " eta=" + (p.Eta.HasValue ? ((long)p.Eta.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture) : "-") +
-                        " items=" + p.ItemsDone + "/" + p.ItemsTotal);
+                    Out("PROGRESS" + Field("phase", p.Phase) + Field("done", p.Done) + Field("total", p.Total) +
+                        Field("speed", ((long)p.BytesPerSecond).ToString(CultureInfo.InvariantCulture)) +
+                        Field("eta", p.Eta.HasValue ? ((long)p.Eta.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture) : "-") +
+                        Field("items", p.ItemsDone + "/" + p.ItemsTotal));
                 };
 
                 if (cmd == "uninstall")
@@ -198,17 +235,19 @@
                 {
                     // Versions are printed as Version-Build, or "none" when there is no install or
                     // no channel.
-                    Out("STATUS state=" + engine.State +
-                        " installed=" + (engine.Installed != null ? engine.Installed.Version + "-" + engine.Installed.Build : "none") +
-                        " channel=" + (engine.Channel != null ? engine.Channel.Game.Version + "-" + engine.Channel.Game.Build : "none") +
-                        " launcher=" + AppInfo.Version +
-                        " selfupdate=" + engine.SelfUpdateNeed +
-                        " repair=" + (engine.RepairNeeded ? "1" : "0"));
+                    // Channel-supplied versions may hold spaces, in which case Field quotes them.
+                    Out("STATUS" + Field("state", engine.State) +
+                        Field("installed", engine.Installed != null ? engine.Installed.Version + "-" + engine.Installed.Build : "none") +
+                        Field("channel", engine.Channel != null ? engine.Channel.Game.Version + "-" + engine.Channel.Game.Build : "none") +
+                        Field("launcher", AppInfo.Version) +
+                        Field("selfupdate", engine.SelfUpdateNeed) +
+                        Field("repair", engine.RepairNeeded ? "1" : "0"));
                     // The newest date shown is taken from the first news item. The link falls back
                     // to a fixed value when the channel has none.
                     var news = await engine.LoadNewsAsync(cts.Token).ConfigureAwait(false);
-                    Out("NEWS items=" + news.Count + (news.Count > 0 ? " newest=" + news[0].Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "") +
-                        " telegram=" + (engine.Channel?.TelegramLink ?? "https://t.me/example_launcher_news"));
+                    Out("NEWS" + Field("items", news.Count) +
+                        (news.Count > 0 ? Field("newest", news[0].Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) : "") +
+                        Field("telegram", engine.Channel?.TelegramLink ?? "https://t.me/example_launcher_news"));
                     Out("DONE status");
                     return 0;
                 }
@@ -230,8 +269,8 @@
                 // normally.
                 await engine.UpdateAsync(cmd == "verify", cts.Token).ConfigureAwait(false);
                 var inst = engine.Installed;
-                Out("DONE " + cmd + " version=" + inst.Version + " build=" + inst.Build +
-                    " files=" + inst.Files.Count + " state=" + engine.State);
+                Out("DONE " + cmd + Field("version", inst.Version) + Field("build", inst.Build) +
+                    Field("files", inst.Files.Count) + Field("state", engine.State));
                 return 0;
             }
         }
@@ -245,7 +284,8 @@
             // move to.
             if (need == SelfUpdater.Need.None) return null;
             var offered = engine.AvailableLauncher?.Version ?? "?";
-            Out("SELFUPDATE need=" + need + " current=" + AppInfo.Version + " available=" + offered);
+            // The offered version comes from the channel and is quoted if it holds a space.
+            Out("SELFUPDATE" + Field("need", need) + Field("current", AppInfo.Version) + Field("available", offered));
 
             // A relaunched child carries --self-updated-from. If the channel still asks for an
             // update, a mandatory need fails and an optional one continues on the current version,
